Filling a date-time column series does more work per point than it needs to. Each date handed to MinDate or MaxDate after the first is tested against the "no date yet" marker and then compared a second time, even when dates simply arrive in ascending order, and each read of Values repeats a cast to the same collection type. Charts with many columns pay this for every point. Make recording ascending dates and reaching the values collection cheaper, while the recorded range, including how DateTime.MinValue is treated, stays exactly as it is.

The work that scales with the amount of data in this class is small but repeated: someone reaches the collection through Values, and the date range is widened through the MinDate and MaxDate setters. I infer that the setters run about once per added point, since they keep only the widest range and nothing here widens it in bulk. The code that calls them is elsewhere, so that frequency is probable rather than proven. Either way, these members are the place to save.

Both setters have the same shape today. They first ask whether the stored date equals DateTime.MinValue, which stands for "nothing recorded yet", and seed it if so. Otherwise they call DateTime.Compare and test its sign. The seeding question has a useful answer once in the usual life of a series, yet it is asked on every assignment. DateTime.Compare also builds a three-way result of which only one side is used.

Chart data on a date axis usually arrives oldest first, and that makes the two setters behave differently. The maximum moves on nearly every assignment, while the minimum is set by the first point and then hardly ever moves. One shared rewrite would therefore suit one of them and not the other, so I prefer to shape each setter around its own common case.

For MaxDate it is enough to swap the order of the questions and use the plain operator: a later date is accepted at once, and the marker is consulted only if the date is not later. Any real date is later than DateTime.MinValue, so even the first point normally passes on the first test. I could drop the marker test altogether, but then a first value whose ticks are zero and whose Kind is Utc would no longer be stored, because comparison ignores Kind. Keeping the second half of the condition costs nothing on the ascending path and leaves that corner alone.

The same swap does not help MinDate. With ascending dates the "earlier" test fails each time, so the marker would still be checked afterwards. What I want there is one comparison that rejects the ordinary date. A tick limit kept beside minDate provides it: while the minimum is unset the limit is long.MaxValue, which no DateTime reaches, and afterwards it is the ticks of the stored minimum. An incoming date at or above the limit returns immediately.

Take 1 March, 2 March and 3 March assigned in that order to both properties. Under the present lines 1 March seeds both fields through the marker test. For 2 March and 3 March each setter runs the marker test and then DateTime.Compare, so MaxDate ends at 3 March and MinDate stays at 1 March. Under the new lines MaxDate accepts all three on its first comparison, and MinDate lets 1 March through, sets the limit to its ticks and turns the other two away with one comparison each. The final range is the same.

The awkward case is DateTime.MinValue arriving after a real date. Suppose MinDate holds 1 June and is assigned DateTime.MinValue: today that is earlier, so it is stored, and the next assignment, say 5 June, finds the marker and replaces it. If the limit merely followed the stored ticks it would become zero and 5 June would be refused. So the limit has to go back to long.MaxValue whenever the stored value is DateTime.MinValue, and then 5 June is taken just as before. That extra check sits only on the path where the minimum moves, which is the rare one for ascending data.

Values casts the object held in ColumnValues on every read, although the constructor has just created it with the exact type. Keeping the typed reference in a readonly field turns the property into a plain field read, and ColumnValues is still assigned the same instance for whatever the base does with it. This relies on nothing assigning ColumnValues again after construction, which is probably so but still has to be checked across the charting code. I do not treat the axes the same way, because an axis may well be supplied after the series is built, and a stored copy could go stale.

The comment on the date fields says that both setters test for the marker first, which stops being true, so it needs rewording along with the setters. The signatures and the type itself are untouched. ChartSeriesCollection casts to ColumnSeries2 to set Position, and ColumnSeries checks whether an instance is a ColumnSeries2, and neither is affected.

A test should pin the range rather than the speed. Ascending, descending and repeated dates should give the same minimum and maximum as now, a fresh series should report DateTime.MinValue for both, and the sequence 1 June, DateTime.MinValue, 5 June should leave MinDate at 5 June and MaxDate at 5 June. It is also worth asserting that Values returns the same instance on successive reads.

@@ -15,10 +15,23 @@
 internal class ColumnSeries2 : ColumnSeries
 {
     /// <summary>
-    /// DateTime.MinValue means that no date has been recorded yet; both setters test for it first.
+    /// DateTime.MinValue means that no date has been recorded yet. The MaxDate setter tests for it
+    /// only when the incoming date is not later; the MinDate setter relies on minDateLimit instead.
     /// </summary>
     private DateTime minDate = DateTime.MinValue;
     private DateTime maxDate = DateTime.MinValue;
+
+    /// <summary>
+    /// An incoming date replaces minDate only when its ticks are below this limit. It holds the ticks
+    /// of minDate, or long.MaxValue while minDate is DateTime.MinValue, so that any date is accepted.
+    /// </summary>
+    private long minDateLimit = long.MaxValue;
+
+    /// <summary>
+    /// The collection created by the constructor, kept under its concrete type so that reading Values
+    /// needs no cast.
+    /// </summary>
+    private readonly ColumnValues seriesValues;
 
     /// <summary>
     /// Name-only form with no axes, colors or legend and a border width of 0.
@@ -91,10 +104,12 @@
     {
         // The values collection is bound to this instance once the base has stored the name, axes
         // and styling.
-        ColumnValues = new ColumnValues(this);
+        seriesValues = new ColumnValues(this);
+        ColumnValues = seriesValues;
     }
 
-    public ColumnValues Values => (ColumnValues) ColumnValues;
+    public ColumnValues Values => seriesValues;
+
     /// <summary>
     /// The axis is stored without its concrete type in the base; casting through object yields the
     /// date-time axis type.
@@ -108,16 +123,11 @@
 
         set
         {
-            // The first date assigned seeds the maximum.
-            if (maxDate == DateTime.MinValue)
-            {
-                maxDate = value;
-                return;
-            }
-
+            // Dates usually arrive in ascending order, so the test for a later date comes first and
+            // settles that case alone. The second test lets the first date assigned seed the maximum.
             // Example: with MaxDate at 1 Jun, assigning 15 May keeps 1 Jun, while assigning 20 Jun
             // replaces it.
-            if (DateTime.Compare(value, maxDate) > 0)
+            if (value > maxDate || maxDate == DateTime.MinValue)
                 maxDate = value;
         }
     }
@@ -128,15 +138,16 @@
 
         set
         {
-            if (minDate == DateTime.MinValue)
-            {
-                minDate = value;
+            // Only a strictly earlier date moves the minimum; an equal date leaves it unchanged. With
+            // ascending dates this single test rejects every date after the first.
+            if (value.Ticks >= minDateLimit)
                 return;
-            }
 
-            // Only a strictly earlier date moves the minimum; an equal date leaves it unchanged.
-            if (DateTime.Compare(value, minDate) < 0)
-                minDate = value;
+            minDate = value;
+
+            // A stored DateTime.MinValue still means that no date has been recorded, so the limit opens
+            // again and the next date assigned replaces it.
+            minDateLimit = value == DateTime.MinValue ? long.MaxValue : value.Ticks;
         }
     }
 }
